A monitor run can be cancelled, yet the command executor still starts a brand-new SSL test session afterwards, even when the token given to BeginSession is already cancelled. Once the run or the caller's request is cancelled, starting a session should fail with the usual cancellation exception, whichever way it is started. A session that is already open must stay usable so it can be wound down normally.

BeginSession takes a CancellationToken and never looks at it. When _session is null it goes straight to CreateMonitorTestSession, which does nothing except construct a MonitorTestSession from _context. There is a second token too: the plugin hands one over when it constructs the executor, and it is held in _cancellationToken, but session creation does not consult that either. So a run that is being stopped can still open a fresh session, and the signature of BeginSession promises something the body does not do.

The two tokens have different scope, so I check them in different places. The run's token applies to every session, and the header comment says sessions come from either BeginSession method or from a new-session command in ExecuteCommand. Putting that check in CreateMonitorTestSession, the shared factory, covers all of those without repeating it. The token passed to BeginSession concerns only that call, so it belongs there, just before the factory is called. Linking both into one source would give me an extra object to dispose for what is only a check at a single moment. ThrowIfCancellationRequested gives callers the standard OperationCanceledException, carrying the token that caused it.

I deliberately do not refuse every command after cancellation. A caller probably still needs the open session to finish or close its work, and a blanket refusal could get in the way of that. For the same reason the check in BeginSession sits inside the null test: asking for a session that already exists creates nothing, so it keeps returning that session. The checks also run before the constructor, so a refused start leaves no half-made session to release and _session stays null. This does not interrupt a constructor or a command that is already running; that would have to happen inside MonitorTestSession, and whether it watches a token of its own through _context still has to be checked.

Take a call to BeginSession with an already cancelled token while _session is null. Today it constructs a MonitorTestSession, stores it and returns it. With the checks it throws OperationCanceledException and stores nothing. If the argument is CancellationToken.None but the run's token is cancelled, today's result is again a new session, while the factory now throws. If _session already holds a session, the same cancelled token returns that very session both before and after. With neither token cancelled, a session is constructed exactly as it is now.

Tests should pin down each token separately, since one check could mask the absence of the other, and should include a new-session command issued after the run is cancelled. They should also confirm that an open session is still returned after cancellation. Callers will now see an OperationCanceledException where they used to get a session; a monitor host probably treats that as a normal stop, but its handling is worth checking. The header comment says a later call can start a new session after release, which now holds only while the run is live, so it needs the same qualification.

@@ -3,7 +3,8 @@
  * MonitorTestSession at a time. A session is created lazily, either by one of the two BeginSession
  * methods or when ExecuteCommand receives a new-session command. Every command then runs against
  * that shared session. EndSession or Dispose releases the session and clears the field, so a later
- * call can start a new one.
+ * call can start a new one. Once the monitor run is cancelled no new session is started, but a
+ * session that is already open stays usable until it is released.
  */
 using System;
 using System.Threading;
@@ -43,11 +44,18 @@
 
         /// <summary>
         /// Creates the session if none exists; the caller initializes it with its capabilities.
+        /// An existing session is returned even after cancellation, so that it can be wound down.
         /// </summary>
+        /// <exception cref="OperationCanceledException">
+        /// A session would have to be created, but the given token or the monitor run is cancelled.
+        /// </exception>
         public IWebDriverSession BeginSession(CancellationToken cancellationToken)
         {
             if (_session == null)
             {
+                // This token covers the current call only. The token of the whole run is checked
+                // where the session is created.
+                cancellationToken.ThrowIfCancellationRequested();
                 _session = CreateMonitorTestSession();
             }
 
@@ -129,7 +137,18 @@
 
         #endregion
 
-        MonitorTestSession CreateMonitorTestSession() => new MonitorTestSession(_context);
+        /// <summary>
+        /// Every new session is created here, so a cancelled monitor run cannot start another one,
+        /// whichever way the session was requested.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The monitor run is cancelled.</exception>
+        MonitorTestSession CreateMonitorTestSession()
+        {
+            // Checked before construction, so that a refused start leaves nothing to release.
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            return new MonitorTestSession(_context);
+        }
 
         MonitorTestSession BeginSessionOnNewSessionCommand(IWebDriverCommand command)
         {
